Every sub layer of a layered ambience restarts on every cycle, in lockstep with the main layer. The ambience therefore repeats exactly, and a sound designer cannot make an occasional element, such as birds over wind, come and go. Sub layers need a per-layer chance of playing on each cycle, set in the inspector, plus an optional cap on how many cycles in a row a layer may stay silent. The main layer must always play because it sets the timing. Existing setups must sound exactly as they do today.

Today the Play coroutine runs an endless loop. On each pass it calls AdvanceChannelAndPlay on the main layer set and then on every entry of m_subLayerSet. It then waits for the main layer's clip length, minus the cross duration when the clip is longer than that. Each sub layer fires once per cycle with no exceptions. The doc comment on Play says as much: the sub layers restart on the same schedule. With one long wind bed and a few short detail layers, every detail comes back at the same moment on every cycle. That is the mechanical repetition a layered ambience is supposed to avoid.

The natural home for the setting is LayerSet itself, next to m_cue, m_layer and m_numChannels. It is already a serializable per-layer block, and callers already build bare LayerSet instances with default values. I add a play chance between 0 and 1 and mark it with Range so the inspector shows a slider. I also add a maximum number of consecutive skips, where 0 means no cap. A private counter tracks the current run of skips. Both public fields default to values that keep today's behaviour: a chance of 1 and no cap. A LayerSet built with new and no further setup still plays every cycle.

The decision goes into a new LayerSet method that rolls and then either skips or calls AdvanceChannelAndPlay and reports whether it played. I considered putting the roll inside AdvanceChannelAndPlay. I decided against it because that method has a clear job, advancing the channel and firing, and the main layer must never skip. CurrentClipLength reads m_audioSource[m_currChannel], and m_currChannel starts at -1. If the main layer skipped its first cycle, that read would index the array with -1 and throw. So only the sub layer loop in Play switches to the new method, and the main layer keeps calling AdvanceChannelAndPlay directly. The field's doc comment states that the main layer ignores the chance, and the comment on Play is rewritten so it no longer claims that every sub layer restarts on every cycle.

A skipped cycle leaves m_currChannel where it is, so the next real play still advances to the following channel. The "hasn't finished playing" warning in AdvanceChannelAndPlay keeps its meaning: it still checks the channel about to be reused. That check fires less often now, because skips give the old channel more time.

The roll skips when Random.value >= m_playChance. Random here resolves to UnityEngine.Random, since the file has no using for System. Random.value can return exactly 1, so a plain comparison with a chance of 1 could skip in rare cases. The condition therefore tests m_playChance < 1f first. As a result, a chance of 1 never calls Random at all, and existing scenes do not even consume random numbers they did not consume before. A chance of 0 with no cap means the layer never plays, which is a legitimate way to mute a layer without removing it.

The cap is checked before the roll. Once the counter has reached m_maxConsecutiveSkips and the cap is above 0, the layer plays regardless of the roll and the counter resets. Every real play resets the counter, and every skip increments it. LayerSet.Stop also resets it, so stopping and restarting the ambience begins with a clean run and does not inherit a streak from the previous session.

Here is an example with a chance of 0.5 and a cap of 2. Say Random.value returns 0.7 and then 0.9. Today the layer plays on all three cycles. With the new code, the first cycle skips because 0.7 >= 0.5 and the counter becomes 1. The second skips because 0.9 >= 0.5 and the counter becomes 2. The third plays without rolling because 2 >= 2, and the counter returns to 0. With the default chance of 1, every cycle plays exactly as now, whatever the cap is.

A test should pin down several cases. A sub layer left at defaults still plays every cycle. A sub layer with a chance of 0 and no cap never fires. A chance of 0 with a cap of 1 plays every second cycle. The main layer fires every cycle even when its own chance is set to 0. The existing setup, with a default leaves layer and short cross durations, should behave unchanged.

@@ -15,7 +15,20 @@
         /// </summary>
         public int m_numChannels = 2;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that this layer plays on a given cycle. Only sub layers use it;
+        /// the main layer always plays because its clip length sets the timing.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_playChance = 1f;
+        /// <summary>
+        /// Once the layer has been skipped this many cycles in a row, it plays on the next one
+        /// regardless of m_playChance. 0 means no limit.
+        /// </summary>
+        public int m_maxConsecutiveSkips = 0;
+
         int m_currChannel = -1;
+        int m_consecutiveSkips = 0;
         TriggerBase[] m_triggerBase;
         TriggerElement[] m_triggerPlay;
         BhvrAudio[] m_bhvrAudio;
@@ -72,6 +85,23 @@
             m_triggerBase[m_currChannel].Fire(m_triggerPlay[m_currChannel]);
         }
 
+        /// <summary>
+        /// Plays the layer on this cycle with probability m_playChance and returns whether it
+        /// played. A skipped cycle leaves the current channel where it is.
+        /// </summary>
+        public bool RollAndPlay()
+        {
+            bool forced = m_maxConsecutiveSkips > 0 && m_consecutiveSkips >= m_maxConsecutiveSkips;
+            if (!forced && m_playChance < 1f && Random.value >= m_playChance)
+            {
+                m_consecutiveSkips++;
+                return false;
+            }
+            m_consecutiveSkips = 0;
+            AdvanceChannelAndPlay();
+            return true;
+        }
+
         public bool IsPlaying()
         {
             return m_audioSource[m_currChannel].isPlaying;
@@ -84,6 +114,7 @@
 
         public void Stop()
         {
+            m_consecutiveSkips = 0;
             foreach (AudioSource ausrc in m_audioSource)
             {
                 ausrc.Stop();
@@ -120,8 +151,8 @@
     }
 
     /// <summary>
-    /// Only the main layer's clip length sets the timing; the sub layers restart on the same
-    /// schedule.
+    /// Only the main layer's clip length sets the timing. The main layer plays every cycle; each
+    /// sub layer restarts on the same schedule, but only on the cycles its play chance allows.
     /// </summary>
     IEnumerator Play()
     {
@@ -130,7 +161,7 @@
             m_mainLayerSet.AdvanceChannelAndPlay();
             foreach (LayerSet set in m_subLayerSet)
             {
-                set.AdvanceChannelAndPlay();
+                set.RollAndPlay();
             }
             yield return 0;
 
